A number format can only present itself by its raw specifier, so a list of these objects shows entries such as "E2" or "@", and "n-" and "n- " look identical. Let a format carry an optional, readable caption. The caption should be readable from the object, and converting the object to text should return it when there is one. Code outside the library must be able to create a format with its category, specifier and caption. Formats without a caption, or with an empty one, must behave exactly as today, and captions must not affect equality or hashing.

NumericFormatInfo holds two strings, category and format, and its ToString returns Format and nothing else. Any control or message that turns the object into text therefore shows the raw specifier. That is precise for a program, but it tells a user very little. The default catalogue contains "E2", "@" and "true;false", and its number formats include both "n-" and "n- ", which differ only by a trailing space. Printed in a list, those two entries cannot be told apart.

The cause is that the class has nowhere to keep text meant for people. Category is too coarse, because many formats share the category "Number". Format cannot be made friendlier, because it is the specifier itself and the catalogue looks entries up by comparing it. The class needs a third, optional string that is only for display, so I add a Caption property with a backing field in the same style as Category and Format, including the internal setter.

The next question is how a caption gets in. The two-string constructor takes category and format and is internal. The only public constructor takes a format and assumes "Number". A public overload taking format and caption is impossible, because its signature would be the same as the internal one. I therefore add a public constructor with category, format and caption. It also closes a related gap, since code outside the library cannot state a category at construction today.

The existing two-string constructor stays internal and passes its arguments on with a null caption, so all assignments happen in one place. The one-string constructor still chains to it with "Number". The catalogue calls the two-string form in many places, and the format dialog calls the one-string form. Both keep compiling, and both produce objects with the same category and format as now. Making the third argument optional on the internal constructor would not help outside callers, so a separate overload is clearer.

For display I considered leaving ToString alone and having each list bind to the new property. Every list would then need its own fallback for formats that have no caption, which would be most of them at first. Putting the rule in ToString gives one fallback and works with any control that shows its items through ToString. The price is that ToString no longer always yields the specifier, so its summary has to say that code needing the specifier should read Format.

That price is paid only by formats that are given a caption. Before the catalogue starts using captions, it has to be checked whether any caller takes the ToString result, or the text of a selected list entry, and treats it as a specifier. Such a caller would have to switch to Format. Nothing changes for it until then, because every object built through the present constructors has a null caption and ToString still returns Format.

An example shows the difference. Today new NumericFormatInfo("Scientific", "E2").ToString() gives "E2", and it gives "E2" afterwards too. With the new constructor, new NumericFormatInfo("Scientific", "E2", "Scientific, two decimals").ToString() gives "Scientific, two decimals", while Format is still "E2" and Category is still "Scientific". If the third argument is null or an empty string, ToString gives "E2", because an empty caption would otherwise appear as a blank row in a list. A caption of spaces only is taken as it stands.

Equality needs a deliberate decision. The comment on Equals says that Distinct, Contains and List.Remove in the catalogue rely on category and format alone. If the caption counted, a plain "E2" entry and a captioned one would both survive Distinct. The catalogue lookup by category and format ends in SingleOrDefault, which throws when two entries match. A plain object would also fail to remove its captioned counterpart. A caption only names a format and does not make it a different one, so Equals leaves it out.

GetHashCode has to follow the same rule, and it already does, since it combines only the hashes of Format and Category. The code of both methods stays as it is, but their comments should state the decision, so that nobody later adds the third field for completeness. The warning about the internal setters also needs a limit: changing Format or Category inside a hashed set breaks lookup, whereas changing Caption is harmless, because the hash never sees it.

Tests should pin down the fallback first: for a format built with one string, with two strings, with a null caption and with an empty caption, ToString equals Format. A captioned format should return its caption from both ToString and Caption, with Format and Category unchanged. Two formats with the same category and format but different captions should be equal, have the same hash code and collapse to one under Distinct. Finally, a format placed in a HashSet should still be found after its caption is changed, which needs access to the internal setter.

@@ -4,12 +4,14 @@
 namespace IxvoTran.Spreadsheet
 {
     /// <summary>
-    /// Describes a predefined number format.
+    /// Describes a predefined number format, optionally with a caption that is shown to the user
+    /// in place of the format specifier.
     /// </summary>
     public class NumericFormatInfo
     {
         string category;
         string format;
+        string caption;
 
         /// <summary>
         /// Constructs a new instance of the NumericFormatInfo class, assuming
@@ -21,17 +23,32 @@
         }
 
         internal NumericFormatInfo(string category, string format)
+            : this(category, format, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the NumericFormatInfo class with a caption for display.
+        /// </summary>
+        /// <param name="category">The format category, for example "Number".</param>
+        /// <param name="format">The format specifier.</param>
+        /// <param name="caption">
+        /// The text to show to the user, or null to show the format specifier.
+        /// </param>
+        public NumericFormatInfo(string category, string format, string caption)
         {
             this.Category = category;
             this.Format = format;
+            this.Caption = caption;
         }
 
         /// <summary>
-        /// Returns the format specifier.
+        /// Returns the text to show to the user: the caption if there is one, otherwise the format
+        /// specifier. Code that needs the specifier itself should read Format.
         /// </summary>
         public override string ToString()
         {
-            return Format;
+            return String.IsNullOrEmpty(Caption) ? Format : Caption;
         }
 
         /// <summary>
@@ -53,8 +70,19 @@
         }
 
         /// <summary>
+        /// Gets the caption shown to the user, or null if the format was created without one.
+        /// When it is null or empty, ToString falls back to the format specifier.
+        /// </summary>
+        public string Caption
+        {
+            get { return caption; }
+            internal set { caption = value; }
+        }
+
+        /// <summary>
         /// Two instances are equal when category and format both match; Distinct, Contains and
-        /// List.Remove in the catalogue rely on this.
+        /// List.Remove in the catalogue rely on this. The caption is display text only and is not
+        /// compared, so a format with a caption equals the same format without one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -67,7 +95,8 @@
 
         /// <summary>
         /// Throws on a null Format or Category. Changing either through the internal setters while
-        /// the item is in a hashed set breaks lookup.
+        /// the item is in a hashed set breaks lookup. Caption is not part of the hash, so changing it
+        /// there is safe.
         /// </summary>
         public override int GetHashCode()
         {
